A marked range stores a start and an end, each with its own page index, position, label text and label offset, but the model offers no way to turn a range round. A caller has to exchange every value by hand, and missing one leaves a label or an offset at the wrong marker. We want to reverse a range in one step, with the choice of moving the label texts along or leaving them as start and end label. It should also be possible to ask whether a range runs backwards, and to reverse it only then. Saved data must keep its present shape.

The model describes a range purely through pairs of properties: a page index, an X and a Y for each end, a label text for each end, and two nullable millimetre halves for each label offset. Nothing in it treats those pairs as one unit. Reversing a range therefore takes six separate exchanges: page index, X, Y, label text, offset dx and offset dy. A caller who forgets one of them gets no error, only a range whose parts no longer belong together.

The direction matters because the ends are not interchangeable for the rest of the program. The PDF drawing code passes `EndLabel`, `EndPoint` and `EndLabelOffset` together when it builds the end label, and the save code copies the end position and the end offset halves into their own stored columns. If someone draws a range from right to left, the start is the right-hand marker everywhere. The user's only remedy is probably to draw it again or retype the labels.

I want the exchange to live in this class, because this is where the per-end state is declared. A helper in the view model or in the services would have to know the same list of properties, and it would silently go stale when a new per-end property is added. I split the work into three small private methods, each placed beside the properties it exchanges, so that whoever extends one of those groups sees the matching swap right there.

The obvious shortcut is to exchange `StartPoint` with `EndPoint` and `StartLabelOffset` with `EndLabelOffset`. I decide against it, because those are converted views. The `EndPoint` setter passes its value through `CutGeometry.ToMillimeters` before storing it, so a swap through the views converts twice and may leave a rounding difference in values that nobody meant to change. Exchanging the stored millimetres directly means that swapping twice restores exactly the same numbers.

For the offsets there is a stronger reason than rounding. A pair with only one half set reads back as no offset, and `Millimeters` turns a null offset into two null halves. Suppose the start has dx 5 and dy null, while the end has no offset. Going through the views would write null to both ends and lose the 5. Exchanging the halves one by one gives the end dx 5 and dy null, and leaves the start with two nulls, so the reversal carries the data across without judging it.

The label texts need a choice, because there are two sensible wishes. With `keepLabels` false, the text travels with its marker: every label stays where it was on the page, and only the roles of start and end change. With `keepLabels` true, `StartLabel` remains the text of the start, so the two texts change places on the page. The offsets move with the markers in both cases, because an offset is measured from a marker centre and was probably chosen to avoid whatever lies near that marker.

Take a range whose start is on page index 2 at X 120, Y 40 with label A, and whose end is on page index 0 at X 30, Y 80 with label B. Today the model just holds those values, and a caller must exchange them one at a time. After `SwapEnds(keepLabels: false)` the start is on page index 0 at 30, 80 with label B, and the end is on page index 2 at 120, 40 with label A. With `keepLabels: true` the positions come out the same, but the start still reads A and the end still reads B.

To decide when a reversal is wanted, I add `RunsBackwards`. If the page indexes differ, they alone decide; if they are equal, the smaller X counts as earlier. The range above runs backwards, because 0 is less than 2, and `OrderEnds` swaps it and returns true. A range on one page with both ends at X 50 and Y values of 10 and 90 does not run backwards, so `OrderEnds` returns false and leaves it alone. I keep Y out of the comparison on purpose, because which vertical direction counts as forwards is a convention this model does not state.

That rule has a limit I accept: a nearly vertical range whose X values differ by a fraction of a millimetre is still ordered by that fraction. A tolerance would need a number that nothing here justifies, and a caller who disagrees with the answer can call `SwapEnds` directly. The summary of `RunsBackwards` spells out the rule, including the case of equal X.

`SwapEnds` is virtual, in line with `Style` and `HasLineBetween`. `CutCanvasObjectModel` derives from this class, and a derived range that joins its ends with a line may well hold state of its own that depends on direction. Whether it does still has to be checked before a command in the editor uses the method on cuts; if so, an override belongs there. `OrderEnds` goes through `SwapEnds`, so it picks up such an override without further work. I make `keepLabels` a required parameter, because a default value on a virtual method is taken from the static type and can differ between base and override.

The stored format must not move. `RunsBackwards` is a public property with a getter, so the serialiser would write it out if it were left bare; it therefore carries `JsonIgnore` like the other derived views in that region. The remaining additions are methods, which are not serialised. No existing property changes its type, default or accessor, so current callers compile and read what they read today. The comment at the top of the file should mention the new behaviour and the additional virtual member.

Tests should pin down the full exchange for both values of `keepLabels`, including an offset with only one half set. Swapping twice should give back exactly equal millimetre values, with no tolerance in the assertion. For the ordering, I would cover differing pages where X points the other way, equal pages with a smaller end X, and equal X. The return value of `OrderEnds` should be checked in each case, and a serialised model should contain no entry for `RunsBackwards`.

@@ -3,7 +3,10 @@
  * own page index, with marker styling and start and end labels. Positions and label offsets are
  * stored in millimetres, and those are what gets serialised. JsonIgnore views expose the same
  * values as LinePoint values, converted through CutGeometry. Style and HasLineBetween are virtual,
- * so derived ranges can change the marker style and whether a line joins the ends.
+ * so derived ranges can change the marker style and whether a line joins the ends. SwapEnds turns
+ * the range round, exchanging everything this class stores per end; RunsBackwards tells whether the
+ * end comes before the start, and OrderEnds swaps only in that case. SwapEnds is virtual too, so a
+ * derived range can also turn round whatever it stores per end itself.
  */
 using System.Text.Json.Serialization;
 using rallezo.Domain.Entities;
@@ -39,6 +42,17 @@
 
     public double EndYMillimeters { get; set; }
 
+    /// <summary>
+    /// Exchanges the page index and the position of the two ends. The stored millimetres change
+    /// places directly, without a CutGeometry conversion, so swapping twice restores them exactly.
+    /// </summary>
+    private void SwapPositions()
+    {
+        (StartPageIndex, EndPageIndex) = (EndPageIndex, StartPageIndex);
+        (StartXMillimeters, EndXMillimeters) = (EndXMillimeters, StartXMillimeters);
+        (StartYMillimeters, EndYMillimeters) = (EndYMillimeters, StartYMillimeters);
+    }
+
     #endregion
 
     #region Labels
@@ -66,6 +80,12 @@
     public bool LabelIsItalic { get; set; }
 
     public string LabelHexColor { get; set; } = "#FF000000";
+
+    /// <summary>
+    /// Exchanges the label texts only; font, size and colour are shared by both labels.
+    /// </summary>
+    private void SwapLabels() =>
+        (StartLabel, EndLabel) = (EndLabel, StartLabel);
 
     #endregion
 
@@ -108,6 +128,16 @@
     private static (double? dx, double? dy) Millimeters(LinePoint? offset) =>
         offset is { } value ? (CutGeometry.ToMillimeters(value.X), CutGeometry.ToMillimeters(value.Y)) : (null, null);
 
+    /// <summary>
+    /// Exchanges the stored halves one by one rather than through StartLabelOffset and
+    /// EndLabelOffset, so a pair with only one half set moves across as it is and is not cleared.
+    /// </summary>
+    private void SwapLabelOffsets()
+    {
+        (StartLabelDxMillimeters, EndLabelDxMillimeters) = (EndLabelDxMillimeters, StartLabelDxMillimeters);
+        (StartLabelDyMillimeters, EndLabelDyMillimeters) = (EndLabelDyMillimeters, StartLabelDyMillimeters);
+    }
+
     #endregion
 
     #region Axis model
@@ -137,6 +167,17 @@
             (EndXMillimeters, EndYMillimeters) = (x, y);
         }
     }
+
+    /// <summary>
+    /// True when the end comes before the start: on an earlier page, or at a smaller X when both
+    /// ends share a page. Two ends on one page with the same X, as in a vertical range, count as
+    /// running forwards whatever their Y values are.
+    /// </summary>
+    [JsonIgnore]
+    public bool RunsBackwards =>
+        StartPageIndex == EndPageIndex
+            ? EndXMillimeters < StartXMillimeters
+            : EndPageIndex < StartPageIndex;
 
     /// <summary>
     /// Built fresh on each read from the marker fields, with the marker height converted by
@@ -150,5 +191,39 @@
     [JsonIgnore]
     public virtual bool HasLineBetween => false;
 
+    /// <summary>
+    /// Turns the range round, so that the start takes over the page, position and label offset of
+    /// the end and the other way about. Offsets always stay with their marker.
+    /// </summary>
+    /// <param name="keepLabels">
+    /// False moves each label text along with its marker; true leaves StartLabel and EndLabel as
+    /// they are, so the two texts change places on the page.
+    /// </param>
+    public virtual void SwapEnds(bool keepLabels)
+    {
+        SwapPositions();
+        SwapLabelOffsets();
+
+        if (!keepLabels)
+        {
+            SwapLabels();
+        }
+    }
+
+    /// <summary>
+    /// Calls SwapEnds when RunsBackwards is true and otherwise leaves the range alone.
+    /// </summary>
+    /// <returns>True when the ends were swapped.</returns>
+    public bool OrderEnds(bool keepLabels)
+    {
+        if (!RunsBackwards)
+        {
+            return false;
+        }
+
+        SwapEnds(keepLabels);
+        return true;
+    }
+
     #endregion
 }
